When loading a wave fails partway, the Wave object keeps whatever was read so far: a new player start, arrays with empty slots and load totals covering only some records, mixed with data from an earlier load. Loading from XML never touches the traps, so they are missing altogether or left over from a previous wave, and code walking them breaks. A load should either take effect completely or leave the wave as it was, player start included. A wave loaded from XML should simply have no traps and nothing to preload for them.

Both Read and ReadXML write straight into the fields of Wave as they go. The player position is passed by ref as _playerPosition, _enemies is allocated before a single record is parsed, and _enemyLoadList is replaced by a fresh list that grows inside the same loop. Any return false after that point leaves the object somewhere between the previous wave and the new one. The comment on Read even documents this, saying that fields read before the failure stay overwritten.

The trap half has the same shape. Read assigns _traps to an array of trapCount empty slots and then fills it one record at a time, so a bad record leaves null entries in an array that is already reachable through the object. A caller that ignores the false result, or that reuses the object after a failed reload, has no way to tell that the array is unfinished.

ReadXML has a second problem even when it succeeds. It never mentions _traps or _trapLoadList, so on a new object both stay null, and on a reused one both still describe the earlier wave. Waves loops up to _wave.Traps.Length and hands both load lists to its own totals, so a null array there means a NullReferenceException for a wave that loaded perfectly well. Activate also states in its comment that it expects _traps from a non-editor Read, which an XML wave cannot satisfy.

Take a text wave whose count is 3, where the first two enemies have indices 7 and 4, neither has a spawn list, and the third record does not parse. Today Read returns false with _playerPosition already changed, _enemies of length 3 with a null in slot 2, and a load list holding 7 once and 4 once. _traps still belongs to whatever was loaded before. With the new flow the same input also returns false, but position, enemies, traps and both lists are exactly what they were before the call.

Now take an XML wave with an EnemyCount of 2 and two good records, read into a new Wave. Today ReadXML returns true while _traps and _trapLoadList are null. Afterwards it still returns true, but _traps is an array of length 0 and _trapLoadList is an empty list, so a loop bounded by Traps.Length runs zero times. If the object held a text wave with traps before, those traps are replaced as well, since they do not belong to the XML wave.

The cause in both cases is that parsing and storing are the same step. I separate them: each reader fills local arrays and a local playerPosition, and the fields are assigned only once nothing is left that can fail. A single private method, SetContents, takes the two finished arrays, builds both load lists and then stores all four together. _playerPosition follows immediately after it.

Clearing the fields whenever a read fails would be a smaller change, but I do not want it. It would need cleanup on every early return, and it would throw away a good wave because a replacement was bad. It would also miss exceptions: ReadStartElement and ReadEndElement throw on an unexpected node, and no cleanup before a return false would run then. With locals, an exception leaves the fields alone without any extra handling.

Building the lists after the arrays instead of during the loop means the counting helpers can no longer lean on _enemyLoadList. They take the list as a parameter, and I make them static so it is plain that they cannot touch a half-built wave. Counting by index is the same operation for enemies and traps, so AddToLoadList takes an index and serves both, which also replaces the find-or-add block that sits inline in the trap loop.

The totals themselves must not move. The new loop visits the enemies in array order and, for each one, counts the enemy and then its spawn list, which is the order the combined loop follows now. For three good enemies with indices 7, 4 and 7 and no spawn lists, both versions give an entry for 7 with Count 2 followed by an entry for 4 with Count 1. The spawn multiplier is not part of this work.

Some rules have to survive the move. The text format still rejects a wave with zero enemies and XML still accepts one; the text check now comes before the array is allocated, so an empty wave no longer swaps in an empty _enemies on its way to returning false. An unreadable trap count still means no traps. Trap numbers are still the position in the file, set right after each trap is read.

Editor mode stays narrow. Both readers still store only the player position in that mode, and Read still attempts the trap count and ignores the value, so the reader is consumed as before. SetContents is not called, so an editor read leaves existing enemies, traps and lists alone. The one difference is that the position is stored only when the read returns true, for instance not when the enemy count is unreadable.

The null checks after new WaveEnemy[count] and the list constructors do nothing in C#, because new either gives an object or throws. I drop them along with the field assignments they follow and do not carry them over to the locals. The checks on each parsed record stay, since those are what detect a failed parse.

The comments need care because several describe the old behaviour. The file header says the load lists are built while reading, Read promises overwritten fields, ReadXML should state that the wave ends up without traps, and Activate should accept either reader. One thing remains to be checked: whether any caller deliberately uses the partial data after a false result. I think that is unlikely, because such data contains null entries, but it is the one behaviour somebody could have leaned on.

Tests should pin the all-or-nothing rule first: load a good wave, then feed the same object a text wave with a broken enemy, one with a broken trap and one with zero enemies, and compare the position, both arrays and both lists with what was there before. A successful XML read should give an empty trap array and an empty trap list, on a new object and on one that held traps. A last case should compare the load list's order and counts for repeated indices, including an enemy that has spawns.

@@ -1,6 +1,6 @@
 /*
  * Loads one wave from a line-based text asset or from XML: the player start, the enemy records
- * and, in the text format only, the traps. While reading, it builds load lists that total how many
+ * and, in the text format only, the traps. After reading, it builds load lists that total how many
  * of each enemy and trap definition index the wave needs, with extra counts for emitter spawns, so
  * assets can be loaded ahead and the lists dropped with ClearLoadInfo. In editor mode only the
  * header values are read. After a non-editor read, Activate starts the traps, and OnUpdate,
@@ -114,7 +114,7 @@
 
 		/// <summary>
 		/// Resets the running enemy count in Enemy before the traps start. Expects _traps from a
-		/// non-editor Read.
+		/// successful non-editor Read or ReadXML. After ReadXML there are no traps to start.
 		/// </summary>
 		public void Activate()
 		{
@@ -166,42 +166,34 @@
 
 		/// <summary>
 		/// Reads the fields in this order: player position, enemy count, enemy records, trap count,
-		/// trap records. It returns false at the first parse failure, and fields read before that
-		/// point stay overwritten.
+		/// trap records. It returns false at the first parse failure. Nothing is stored until the
+		/// whole wave has been read, so a failed read leaves the wave as it was.
 		/// </summary>
 		public bool Read(TextReader reader, bool bEditor)
 		{
+			Vector3 playerPosition = _playerPosition;
 			int	count = 0;
 
-			if (!Vector3Helper.Read(reader, "Wave::_playerPosition", ref _playerPosition))
+			if (!Vector3Helper.Read(reader, "Wave::_playerPosition", ref playerPosition))
 				return false;
 
 			if (!IOHelper.Read<int>(reader, "Wave::<count>", ref count))
 				return false;
 
+			WaveEnemy[] enemies = null;
+
 			if (!bEditor)
 			{
-				_enemies = new WaveEnemy[count];
-				if (_enemies == null)
-					return false;
-
 				// A wave with no enemies is rejected.
 				if (count == 0)
 					return false;
 
-				_enemyLoadList = new List<WaveLoadInfo>(MaxEnemyLoadListCount);
-				if (_enemyLoadList == null)
-					return false;
-
-				for (int i = 0; i < _enemies.Length; ++i)
-				{
-					_enemies[i] = ReadWaveEnemy(reader, bEditor);
-					if (_enemies[i] == null)
+				enemies = new WaveEnemy[count];
+				for (int i = 0; i < enemies.Length; ++i)
+				{
+					enemies[i] = ReadWaveEnemy(reader, bEditor);
+					if (enemies[i] == null)
 						return false;
-
-					WaveEnemy enemy = _enemies[i];
-					AddEnemyToLoadList(enemy);
-					AddSpawnEnemyToLoadList(enemy);
 				}
 			}
 
@@ -213,48 +205,38 @@
 
 			if (!bEditor)
 			{
-				_traps = new Trap[trapCount];
-				if (_traps == null)
-					return false;
-
-				_trapLoadList = new List<WaveLoadInfo>();
-				if (_trapLoadList == null)
-					return false;
-
-				for (int i = 0; i < _traps.Length; ++i)
-				{
-					_traps[i] = ReadTrap(reader);
-					if (_traps[i] == null)
+				Trap[] traps = new Trap[trapCount];
+				for (int i = 0; i < traps.Length; ++i)
+				{
+					traps[i] = ReadTrap(reader);
+					if (traps[i] == null)
 						return false;
 
-					Trap trap = _traps[i];
-					trap.Number = i;
-
-					// Groups traps by definition index, so three traps with index 5 give one entry
-					// with Count 3.
-					WaveLoadInfo info = _trapLoadList.Find(t => t.Index == trap.Definition.Index);
-					if (info == null)
-						_trapLoadList.Add(new WaveLoadInfo(trap.Definition.Index));
-					else
-						info.Count++;
-				}
-			}
+					traps[i].Number = i;
+				}
+
+				SetContents(enemies, traps);
+			}
+
+			_playerPosition = playerPosition;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Reads the Wave, PlayerPosition and EnemyCount elements, then the enemy records. Traps
-		/// are not read, and zero enemies is accepted here.
+		/// are not read, so a non-editor read leaves the wave with none, and zero enemies is
+		/// accepted here. As in Read, nothing is stored until the whole wave has been read.
 		/// </summary>
 		public bool ReadXML(XmlReader reader, bool bEditor)
 		{
+			Vector3 playerPosition = _playerPosition;
 			int	count = 0;
 
 			reader.ReadStartElement("Wave");
 
 			reader.ReadStartElement("PlayerPosition");
-			if (!IOHelper.ReadXML(reader, "Wave::_playerPosition", ref _playerPosition))
+			if (!IOHelper.ReadXML(reader, "Wave::_playerPosition", ref playerPosition))
 				return false;
 			reader.ReadEndElement();
 
@@ -265,25 +247,18 @@
 
 			if (!bEditor)
 			{
-				_enemies = new WaveEnemy[count];
-				if (_enemies == null)
-					return false;
-
-				_enemyLoadList = new List<WaveLoadInfo>(MaxEnemyLoadListCount);
-				if (_enemyLoadList == null)
-					return false;
-
-				for (int i = 0; i < _enemies.Length; ++i)
-				{
-					_enemies[i] = ReadWaveEnemy(reader, bEditor);
-					if (_enemies[i] == null)
+				WaveEnemy[] enemies = new WaveEnemy[count];
+				for (int i = 0; i < enemies.Length; ++i)
+				{
+					enemies[i] = ReadWaveEnemy(reader, bEditor);
+					if (enemies[i] == null)
 						return false;
-
-					WaveEnemy enemy = _enemies[i];
-					AddEnemyToLoadList(enemy);
-					AddSpawnEnemyToLoadList(enemy);
-				}
-			}
+				}
+
+				SetContents(enemies, new Trap[0]);
+			}
+
+			_playerPosition = playerPosition;
 
 			return true;
 		}
@@ -307,14 +282,38 @@
 		}
 
 		/// <summary>
-		/// Adds one to the entry for this Index and creates the entry when it is absent. The
-		/// enemy's own spawn list is not visited.
-		/// </summary>
-		private void AddEnemyToLoadList(WaveEnemy enemy)
-		{
-			WaveLoadInfo info = _enemyLoadList.Find(e => e.Index == enemy.Index);
+		/// Builds both load lists from the finished arrays, then stores all four together, so the
+		/// arrays and the lists always describe the same read.
+		/// </summary>
+		private void SetContents(WaveEnemy[] enemies, Trap[] traps)
+		{
+			List<WaveLoadInfo> enemyLoadList = new List<WaveLoadInfo>(MaxEnemyLoadListCount);
+			for (int i = 0; i < enemies.Length; ++i)
+			{
+				AddToLoadList(enemyLoadList, enemies[i].Index);
+				AddSpawnEnemyToLoadList(enemyLoadList, enemies[i]);
+			}
+
+			// Groups traps by definition index, so three traps with index 5 give one entry with
+			// Count 3.
+			List<WaveLoadInfo> trapLoadList = new List<WaveLoadInfo>();
+			for (int i = 0; i < traps.Length; ++i)
+				AddToLoadList(trapLoadList, traps[i].Definition.Index);
+
+			_enemies		= enemies;
+			_traps			= traps;
+			_enemyLoadList	= enemyLoadList;
+			_trapLoadList	= trapLoadList;
+		}
+
+		/// <summary>
+		/// Adds one to the entry for this index and creates the entry when it is absent.
+		/// </summary>
+		private static void AddToLoadList(List<WaveLoadInfo> loadList, int index)
+		{
+			WaveLoadInfo info = loadList.Find(e => e.Index == index);
 			if (info == null)
-				_enemyLoadList.Add(new WaveLoadInfo(enemy.Index));
+				loadList.Add(new WaveLoadInfo(index));
 			else
 				info.Count++;
 		}
@@ -324,7 +323,7 @@
 		/// entries: floor(8.33) = 8, plus 1 is 9, so each gets 1 + 9 = 10. With more than 25
 		/// entries the extra is 1, and an empty list adds nothing.
 		/// </summary>
-		private void AddSpawnEnemyToLoadList(WaveEnemy enemy)
+		private static void AddSpawnEnemyToLoadList(List<WaveLoadInfo> loadList, WaveEnemy enemy)
 		{
 			if (enemy.SpawnEnemies == null)
 				return;
@@ -332,7 +331,7 @@
 			// 일단 1개씩 로드 리스트에 넣어준다.
 			for (int i = 0; i < enemy.SpawnEnemies.Count; ++i)
 			{
-				AddEnemyToLoadList(enemy.SpawnEnemies[i]);
+				AddToLoadList(loadList, enemy.SpawnEnemies[i].Index);
 			}
 
 			// 로드하기 적당히 서먼 횟수를 늘린다.
@@ -344,7 +343,7 @@
 				WaveEnemy currentSpawnEnemy = enemy.SpawnEnemies[i];
 				// The first loop guarantees an entry here. An index listed twice receives the
 				// extra twice.
-				WaveLoadInfo info = _enemyLoadList.Find(e => e.Index == currentSpawnEnemy.Index);
+				WaveLoadInfo info = loadList.Find(e => e.Index == currentSpawnEnemy.Index);
 				if (info != null)
 				{
 					info.Count += loadMultiplier;
